GetUrl cannot express the publishing options that GetAsync accepts (unpublished, publishDates, publishCount). A URL built as a cache key therefore looks the same for published and unpublished requests of the same data. Callers need a URL form that carries those options.

The interface pairs GetUrl with GetAsync, and its summary says GetUrl takes the same paging and sort options. That is true. But GetAsync also takes unpublished, publishDates and publishCount, and GetUrl has no parameters for any of them. The report board builds its cache key with GetUrl. Any caller that does the same for a request that also varies by publishing state gets one URL for several different GetAsync results. Suppose a course list is fetched once with unpublished false and once with unpublished true. Today GetUrl("content/Course", null, start: 0, total: 20) is the only key either request can produce, so they collide.

Adding the three parameters to GetUrl itself would break the implementing class, which lives elsewhere. Adding an overload named GetUrl would make the existing call with start, total, sort and sortasc ambiguous, because both candidates would need defaults substituted. I prefer a separately named default interface member, GetRequestUrl, that mirrors GetAsync's parameter list exactly. It folds the publishing options into a copy of the query dictionary and delegates to the existing GetUrl. Implementations need no change, and every current GetUrl call compiles and returns what it does today.

The caller's dictionary must not be mutated, so I copy it. When none of the three options is set, the original queryString, possibly null, is passed through unchanged. That keeps the result identical to GetUrl in that case. The query keys reuse the parameter names. Whether GetAsync sends them under the same names still has to be checked, but the main purpose here is a distinguishing key.

A test should pin three things. First, GetRequestUrl with defaults equals GetUrl for the same arguments. Second, unpublished: true yields a different string. Third, the passed dictionary is unchanged afterwards. With the new member, GetRequestUrl("content/Course", null, start: 0, total: 20, unpublished: true) passes a dictionary holding unpublished = true, so its URL differs from the published request's. I also update GetUrl's summary to point at the new member.

@@ -66,10 +66,30 @@
 		int NetworkDelayMilliseconds { get; }
 		/// <summary>
 		/// GetUrl returns a string rather than a task, and takes the same paging and sort options
-		/// that GetAsync also takes.
+		/// that GetAsync also takes. It does not take GetAsync's publishing options; use
+		/// GetRequestUrl when the URL must distinguish unpublished, publishDates or publishCount.
 		/// </summary>
 		string GetUrl(string url, IDictionary<string, object> queryString = null, int levels = 99, int? start = null, int? total = null, string sort = null, bool? sortasc = null, int? skip = null, int? take = null);
 		Task<APIResponse> GetAsync(string url, IDictionary<string, object> queryString = null, int levels = 99, bool unpublished = false, int? start = null, int? total = null, string publishDates = null, string sort = null, bool? sortasc = null, int? skip = null, int? take = null, string publishCount = null);
+		/// <summary>
+		/// Builds the URL for the same arguments GetAsync takes, including its publishing options,
+		/// so requests that differ only in those options never share a URL. The passed query
+		/// dictionary is not modified.
+		/// </summary>
+		string GetRequestUrl(string url, IDictionary<string, object> queryString = null, int levels = 99, bool unpublished = false, int? start = null, int? total = null, string publishDates = null, string sort = null, bool? sortasc = null, int? skip = null, int? take = null, string publishCount = null)
+		{
+			if (!unpublished && string.IsNullOrEmpty(publishDates) && string.IsNullOrEmpty(publishCount))
+				return GetUrl(url, queryString, levels, start, total, sort, sortasc, skip, take);
+
+			var query = queryString == null ? new Dictionary<string, object>() : new Dictionary<string, object>(queryString);
+			if (unpublished)
+				query["unpublished"] = true;
+			if (!string.IsNullOrEmpty(publishDates))
+				query["publishDates"] = publishDates;
+			if (!string.IsNullOrEmpty(publishCount))
+				query["publishCount"] = publishCount;
+			return GetUrl(url, query, levels, start, total, sort, sortasc, skip, take);
+		}
 		/// <summary>
 		/// Every argument after model is optional. progressDelegateMethod is a callback that takes
 		/// an int and returns a Task.
